A popup has no way to go away on its own. Any popup that finishes takes its owner with it to the popup's next screen. A dialog that only wants to be dismissed, such as a confirmation or a pause menu, can only end the whole screen. Passing no screen name leaves the owner with no next screen, and the switch then fails. Popups should be able to close themselves, by a call named CloseThisPopup. The owner should carry on running and learn that the popup is gone. A popup's content must not be unloaded from under an owner that shares it.

Today the owner's Activity walks a copy of mPopups and runs each popup. It asks only one thing after that: is the popup finished? If so, it calls MoveToScreen(popup.NextScreen) on itself. There is no other outcome. Finishing a popup always finishes the owner, and a popup is only ever destroyed together with its owner. The comment in LoadPopup says so: a finished popup goes when its owner is destroyed.

The only lever a popup has is MoveToScreen. If a popup calls MoveToScreen(null) to mean "just close me", the owner records a null NextScreen and marks itself finished. The screen manager then destroys the owner and calls Start(mCurrentScreen.NextScreen). That reaches Screen.Create(null), and Type.GetType(null) throws. So a dismissable dialog cannot be built on this class today. A subclass could work around it by reaching into the owner, but mPopups and mOwner are private, so there is no clean way.

I want a third state besides "running" and "finished, go to X". That state is "finished, close me". The cheapest honest encoding is a finished screen whose NextScreen is null. MoveToScreen with null is already a dead end, since it crashes the screen manager, so giving it a meaning on popups breaks nothing that works. For clarity I also add a public CloseThisPopup that sets NextScreen to null and IsActivityFinished to true. A separate closed flag would need another field kept in step with NextScreen. Reusing the null name keeps the two properties the single source of truth.

CloseThisPopup makes no sense on a screen without an owner, because the screen manager would still try to start a null screen. So when mOwner is null it throws InvalidOperationException and points the caller to MoveToScreen. That is earlier and clearer than the failure inside Create. A top-level screen that calls MoveToScreen(null) still fails exactly as before, because the screen manager's handling is untouched.

In the owner's Activity, a finished popup with a null NextScreen is destroyed right there. Its Destroy already removes it from the owner's mPopups, and the loop walks a copy, so the iteration is safe. After the Destroy, a new protected virtual OnPopupClosed(popup) is called, with an empty body. GameScreen keeps a LoadedPopup field, and a hook like this is probably where it would clear that reference. Without the hook, an owner would hold a destroyed screen with no signal. A popup that names a real screen still triggers MoveToScreen on the owner, as now. If two popups name screens in the same frame, the last one still wins, and I narrow the comment to say that it applies to popups that name a screen.

A popup can also be closed from outside its own Activity, for example by the owner's code calling CloseThisPopup on it. The loop then currently runs it once more before checking. So the loop now skips RunActivity for a popup that is already finished and goes straight to the check. For popups that finished by naming a screen, this hardly matters. The owner is normally destroyed that same frame, and the check still repeats the MoveToScreen call.

Destroy needs one more look now that a popup can be destroyed while its owner lives. It ends by calling FlatRedBallServices.Unload(ContentManagerName). If a popup subclass passes its owner's content manager name to the constructor, closing the popup would unload the owner's textures mid-game. Until now that was harmless, because the owner unloaded the same name right afterwards. So the unload is skipped when mOwner is set and its ContentManagerName equals the popup's. When the whole tree is torn down, the owner still unloads that name itself, so nothing leaks. Whether any existing popup actually shares a name still has to be checked, but the guard costs nothing either way.

Take an example. A popup is loaded with LoadPopup, and in its Activity it calls CloseThisPopup. With the present lines, the nearest equivalent, MoveToScreen(null), leaves the owner with IsActivityFinished true and NextScreen null, and the screen manager throws when it starts the next screen. With the new lines, the owner destroys the popup in the same loop pass. The popup leaves mPopups, OnPopupClosed receives it, and the owner's IsActivityFinished stays false. A second popup that calls MoveToScreen with the MainMenu type name still leaves the owner with NextScreen set to that name, as it does now.

The comments need to follow. The file header's claim that a finished popup ends the owner becomes conditional, and it mentions CloseThisPopup and OnPopupClosed. Its description of Destroy notes the shared content manager case. The Activity summary mentions closed popups, and the LoadPopup remark about when popups go away is reworded. Nothing the callers use changes signature: RunActivity, Destroy, IsActivityFinished, NextScreen, MoveToScreen and Create stay as they are.

Tests should pin down several things. A closed popup is destroyed and removed while the owner stays unfinished, and OnPopupClosed fires once with that popup. A popup closed from the owner's code is not run again. A popup naming a screen still finishes the owner with that name. CloseThisPopup on an ownerless screen throws. A popup sharing its owner's content manager name does not unload it on close.

@@ -2,9 +2,11 @@
  * Screens are made from a type name by reflection and are run once a frame through RunActivity,
  * which tells Activity whether it is the first call. MoveToScreen only records the next screen's
  * name and marks the screen finished; whatever runs the screen acts on that. An owner runs its
- * popups from its own Activity, and a finished popup ends the owner with the popup's next screen.
+ * popups from its own Activity. A popup that finishes with a next screen ends the owner with that
+ * screen; a popup that finishes without one (CloseThisPopup) is destroyed by its owner, which
+ * keeps running and hears of it through OnPopupClosed.
  * Destroy tears down the popups first, then detaches from the owner, removes only a layer that
- * LoadPopup made, and unloads the named content manager.
+ * LoadPopup made, and unloads the named content manager unless the owner uses the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -78,21 +80,42 @@
         }
 
         /// <summary>
-        /// Runs each loaded popup; a popup that names the next screen moves this screen there.
+        /// Runs each loaded popup; a popup that names the next screen moves this screen there,
+        /// and a popup that closed itself is destroyed while this screen keeps running.
         /// </summary>
         public virtual void Activity(bool firstTimeCalled)
         {
             // A copy is walked because a popup's Destroy removes the popup from mPopups. Later
-            // popups still run after one finishes, so if two finish in the same frame, the last
-            // one's NextScreen is the one kept.
+            // popups still run after one finishes, so if two name a next screen in the same frame,
+            // the last one's NextScreen is the one kept. A popup that is already finished, for
+            // instance one closed by this screen's own code, is not run again.
             foreach (Screen popup in mPopups.ToArray())
             {
-                popup.RunActivity();
+                if (!popup.IsActivityFinished)
+                {
+                    popup.RunActivity();
+                }
                 if (popup.IsActivityFinished)
                 {
-                    MoveToScreen(popup.NextScreen);
+                    if (popup.NextScreen == null)
+                    {
+                        popup.Destroy();
+                        OnPopupClosed(popup);
+                    }
+                    else
+                    {
+                        MoveToScreen(popup.NextScreen);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called after a popup that closed itself has been destroyed. The popup is no longer among
+        /// this screen's popups, so an owner that keeps a reference to it can let go of it here.
+        /// </summary>
+        protected virtual void OnPopupClosed(Screen popup)
+        {
         }
 
         internal void RunActivity()
@@ -116,7 +139,12 @@
             {
                 SpriteManager.RemoveLayer(mLayer);
             }
-            FlatRedBallServices.Unload(ContentManagerName);
+            // A popup made with its owner's content manager name shares the owner's content, which
+            // stays loaded until the owner itself is destroyed.
+            if (mOwner == null || ContentManagerName != mOwner.ContentManagerName)
+            {
+                FlatRedBallServices.Unload(ContentManagerName);
+            }
         }
 
         public virtual void MoveToState(int state)
@@ -140,6 +168,22 @@
         }
 
         /// <summary>
+        /// Ends this popup without moving its owner: the owner destroys it the next time its
+        /// Activity checks the popup, and carries on. Only a screen loaded through LoadPopup can
+        /// be closed.
+        /// </summary>
+        public void CloseThisPopup()
+        {
+            if (mOwner == null)
+            {
+                throw new InvalidOperationException(
+                    "Only a popup can close itself; other screens use MoveToScreen.");
+            }
+            NextScreen = null;
+            IsActivityFinished = true;
+        }
+
+        /// <summary>
         /// Creates the screen and adds it to the managers over this one, on a new layer when asked.
         /// </summary>
         public Screen LoadPopup(string screenTypeName, bool useNewLayer)
@@ -151,7 +195,8 @@
                 popup.mMadeLayer = true;
             }
             // Owner and layer are set before Initialize, so the popup's Initialize can already use
-            // them. A finished popup is not destroyed here; it goes when its owner is destroyed.
+            // them. A popup that closes itself is destroyed by this screen's Activity; any other
+            // popup goes when this screen is destroyed.
             popup.mOwner = this;
             popup.Initialize(true);
             mPopups.Add(popup);
